Refreshing a set of hourly camera values currently means deleting the old rows and then creating the new ones as separate, independently saved steps. If a create fails partway, the old hours are already gone. Callers need to swap the rows matching a filter for a new list as one all-or-nothing operation, and to learn how many old rows were removed. Existing methods should behave as before.

Hourly values are the kind of data that gets recomputed: a camera's day is counted again and the earlier rows have to give way. Today that takes DeleteFfcameraHourlyValuesBulk followed by Create for each new row. The bulk delete builds its own context and calls SaveChanges there, while the header says Create runs on the context made in the constructor. The two therefore share no transaction, and the delete is final before the first new row is written.

Take a filter that matches 24 stored rows and a list of 24 recomputed ones, where the tenth cannot be saved. With the present methods the 24 old rows are deleted, nine new ones are stored, and the caller is left with a partial day and nothing to restore from. With ReplaceWhere the same failure leaves the method before Commit, the transaction is disposed, and the 24 old rows are still in the database. When all goes well, the method returns 24 and only the new rows match.

I want one method that owns the whole swap, instead of asking callers to coordinate two. It could run on the field context, which would keep later reads on that context in step, but a failed save there would leave the rejected rows tracked as pending and a later save could try them again. A short-lived context, like the one the bulk delete uses, throws that state away. The price is the staleness the header already describes, so the header has to name this method too and say that deleted rows may still be tracked by the field context.

Order matters inside the transaction. A recomputed row may carry the same key as the row it replaces, and Entity Framework refuses to track a second instance with a key it is already tracking. Saving the deletions first detaches the old rows, so the new ones can then be added; both saves stay under the one transaction. An empty list simply clears the matching rows, and a filter that matches nothing turns the call into a plain insert that returns 0. I do not check that the new rows satisfy the filter: evaluating it in memory can disagree with the database, for instance on text case, and would reject good input. The doc comment states that duty for the caller instead.

A test should pin down four things: a successful swap returns the old count and leaves only the new rows, a failing new row leaves every old row intact, a new row reusing an old key is accepted, and rows outside the filter are untouched. The results should be read through a fresh repository, since one that loaded the rows earlier can hand back its stale copies. Whether keys are generated by the database still has to be checked; if they are, callers should pass rows without a key set.

@@ -1,9 +1,10 @@
 /*
  * Stores and queries FfcameraHourlyValues rows in the RetailCamControlPanel database. A context
  * created in the constructor serves Create, the two-argument Update, GetAll and GetWhere. The
- * one-argument Update and the bulk delete use a short-lived context of their own instead. Because
- * of that split, changes made through the short-lived contexts do not show up in entities already
- * loaded by the field context.
+ * one-argument Update, the bulk delete and ReplaceWhere use a short-lived context of their own
+ * instead. Because of that split, changes made through the short-lived contexts do not show up in
+ * entities already loaded by the field context, and rows deleted that way may still be tracked
+ * there.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using System;
@@ -68,6 +69,28 @@
             db.FfcameraHourlyValues.RemoveRange(model);
             db.SaveChanges();
         }
+
+        /// <summary>
+        /// Deletes the rows matching whereClause and stores newRows in their place, all in one
+        /// transaction, so a failure leaves the old rows untouched. Returns the number of rows
+        /// deleted. The caller must make sure that newRows belong to the range whereClause
+        /// describes, as this is not checked.
+        /// </summary>
+        public int ReplaceWhere(Expression<Func<FfcameraHourlyValues, bool>> whereClause, List<FfcameraHourlyValues> newRows)
+        {
+            using var db = new RetailCamControlPanelContext();
+            using var transaction = db.Database.BeginTransaction();
+            var oldRows = db.FfcameraHourlyValues.Where(whereClause).ToList();
+            db.FfcameraHourlyValues.RemoveRange(oldRows);
+            // Saving here detaches the old rows, so that a new row may reuse the key of one of
+            // them. Nothing is final until the commit.
+            db.SaveChanges();
+            db.FfcameraHourlyValues.AddRange(newRows);
+            db.SaveChanges();
+            transaction.Commit();
+            return oldRows.Count;
+        }
+
         public List<FfcameraHourlyValues> GetAll()
         {
             return db.FfcameraHourlyValues.ToList();
